The two login overloads duplicate the whole login round trip: they build the same form, send it, map errors to the same codes and trace the same messages. They differ only in which credential fields carry values. Any change to the login form or its error handling therefore has to be made twice, and the two copies can quietly drift apart. Callers should keep the same two entry points. Each should hand its credentials to one shared login path, so that the form, the logging and the error mapping are defined in one place.

Each request overload today does the full job on its own. It sets Method to "request", traces ENTER with the forced-login flag, builds a Hashtable with the five fields userId, password, toiawaseBangou, kyouseiLoginFlag and uji.verb, and calls getRequestData and then post. It catches S1CLOAException to log and rethrow it, and wraps any other exception as 537329665. At the end it traces EIXT and returns the response. Apart from the comments, the bodies differ only in the values that go into the three credential fields.

So the file's single job, the login request, lives in two copies. The comments already say so. The user-ID overload notes that both overloads send the same uji.verb action and differ only in which credential fields are filled. It also notes that the inquiry-number field is sent empty so that this form matches the inquiry-number overload. The file itself is asking for one definition of the form.

The other copy has already drifted in a small way. The remark that the session ID and cookies captured by post stay on the object after a successful login exists only in the inquiry-number body. The remark that getRequestData and post must stay in that order exists only in the user-ID body. Both statements hold for both paths, but a reader of either method sees only half of them.

I want one private method that takes all three credential values plus the forced-login flag and performs the round trip. Each public overload becomes a one-line call. The user-ID overload passes its user ID and password with an empty inquiry number. The inquiry-number overload passes two empty strings and its inquiry number. The public signatures stay as they are. The inquiry controller keeps calling login.request with the inquiry text and the flag, and the login controller keeps its request(...) call, so nothing outside this class changes.

One option is to keep the two public bodies and only move the Hashtable filling into a helper. That would still leave two try blocks, two pairs of catch clauses and two pairs of trace calls to keep in step, and the error mapping is exactly the part that must not drift. Another option is a single public method with an enum or flag for the credential type. That would change the public surface the controllers depend on. Moving the whole existing body into the shared method keeps both overloads and leaves one place for everything else.

The least disruptive way is to reuse the existing user-ID body as the shared method. Its trace, try, catch and EIXT lines stay exactly as they are. The public user-ID overload gets a body that only calls the shared method, and the shared method's signature opens right after it. Inside the shared body, the toiawaseBangou entry takes the new inquiryNum parameter instead of the literal empty string. The userId and password entries already read from parameters with those names, so they need nothing. The inquiry-number overload's body shrinks to a single call.

Log output has to stay the same, because logs are read and perhaps filtered by method name. The shared method keeps the local Method = "request", so the ENTER, EIXT and error lines still carry "request" as before. Each successful public call still produces exactly one ENTER and one EIXT trace, because the wrappers log nothing themselves. The EIXT spelling stays as it is, since someone may search logs for it. The ENTER line still shows only the forced-login flag. I extend the comment to say that the inquiry number is kept out of the log as well as the user ID and password. That matches what the inquiry-number overload does today, since it also traces only the flag.

Exception behaviour has to be identical as well. Take the inquiry path with a null InquiryNum. Today the null goes into the Hashtable, getRequestData fails when it escapes it, and the failure comes back as 537067521. The first catch logs that code and rethrows. After the change the null passes through the wrapper into the shared method unchanged and meets the same getRequestData call and the same catch clause. Any non-S1CLOA failure still becomes 537329665 with the message from S1CLOAErrorManager. The wrappers add no catch of their own, so nothing is wrapped twice.

Here is a worked example. request("A001", "0") today builds userId "", password "", toiawaseBangou "A001", kyouseiLoginFlag "0" and uji.verb "doMSShinseiAuth". After the change the call becomes the shared method with "", "", "A001" and "0", and it yields the same five entries with the same values. request("u1", "pw", "1") today builds userId "u1", password "pw", toiawaseBangou "", kyouseiLoginFlag "1" and the same verb. After the change it passes "u1", "pw", "" and "1" and yields the same map. The Hashtable enumeration order depends only on the keys, which stay the same, so the encoded POST body is unchanged byte for byte.

The server protocol does not move. The field names, the doMSShinseiAuth action and the rule that unused credentials go out as empty strings all stay. Only where they are written changes. The comment about empty credentials is reworded to describe the shared rule: each overload fills only its own credential and passes the others as empty strings, so every login form carries all five fields. The uji.verb comment now says that every login sends the same action.

The two comments that lived in only one copy get merged into the shared body. The ordering note next to getRequestData and post already sits in the user-ID body. I extend it with the remark that the session ID and cookies captured by post stay on the object after a successful login. That remark came from the inquiry body, which is going away. The file header also says both overloads fill the same five fields. I reword it to say that both hand their credentials to one shared method that fills the fields.

The shared method is private, so it does not widen the API. The login base class in the controllers still creates S1CLOALoginReq with new and calls the public overloads only. A subclass has no reason to override the shared path, and keeping it private stops a subclass from sending a half-filled form.

A test should pin down that both overloads still send exactly the five fields with the values shown above. It should check that an inquiry-number login leaves userId and password empty, and that a user-ID login leaves toiawaseBangou empty. It should also check that a failure inside getRequestData still surfaces with its own code rather than 537329665. Finally it should check that the logged method name stays "request" and that one call yields one ENTER and one EIXT trace.

@@ -1,7 +1,8 @@
 /*
  * Sends the login request through the inherited S1CLOAReqBase plumbing, using either a user ID and
- * password or an inquiry number, each with a forced-login flag. Both overloads fill the same five
- * form fields, sending the unused credential fields as empty strings. getRequestData then builds
+ * password or an inquiry number, each with a forced-login flag. Both overloads hand their
+ * credentials to one shared private method, which fills the same five form fields and sends the
+ * unused credential fields as empty strings. getRequestData then builds
  * and writes the POST body, and post sends it and parses the XML reply. The base keeps the session
  * ID and cookies from the reply, and its public SessionID and CookieCollection properties expose
  * them afterwards.
@@ -34,9 +35,21 @@
         public S1CLOAResponseData request(string userID, string password, 
             string forcedLogin)
         {
+            return sendLogin(userID, password, "", forcedLogin);
+        }
+
+        /// <summary>两个登录重载共用的登录请求处理。</summary>
+        /// <param name="userID">用户帐户（个人编号）。未使用时为空字符串。</param>
+        /// <param name="password">用户密码。未使用时为空字符串。</param>
+        /// <param name="inquiryNum">问询号。未使用时为空字符串。</param>
+        /// <param name="forcedLogin">认证同时连接排他设置。0:停止 1:强制开始</param>
+        /// <returns>来自服务器的响应数据。</returns>
+        private S1CLOAResponseData sendLogin(string userID, string password,
+            string inquiryNum, string forcedLogin)
+        {
             string Method = "request";
-            // Only the forced-login flag is traced; the user ID and password are kept out of the
-            // log.
+            // Only the forced-login flag is traced; the user ID, password and inquiry number are
+            // kept out of the log.
             S1CLCMLog.trace(className_, Method, 0, string.Format(
                 "ENTER forcedLogin={0}", forcedLogin));
             
@@ -54,16 +67,17 @@
                 // wrapped as 537067521.
                 param.Add("userId", userID);
                 param.Add("password", password);
-                // The inquiry-number field is still sent, empty, so this form carries the same
-                // field set as the inquiry-number overload.
-                param.Add("toiawaseBangou", "");
+                // Each overload fills only its own credential and passes the others as empty
+                // strings, so every login form carries the same five fields.
+                param.Add("toiawaseBangou", inquiryNum);
                 param.Add("kyouseiLoginFlag", forcedLogin);
-                // Both overloads send the same uji.verb action and differ only in which credential
-                // fields are filled.
+                // Every login sends the same uji.verb action; the overloads differ only in which
+                // credential fields are filled.
                 param.Add("uji.verb", "doMSShinseiAuth");
                                 
                 // getRequestData creates the request and writes and closes its body, and post then
-                // only reads the reply, so the two calls must stay in this order.
+                // only reads the reply, so the two calls must stay in this order. The session ID
+                // and cookies captured by post remain on this object after a successful login.
                 getRequestData(param, out request);                   
                 resData = post(request);
             }
@@ -95,47 +109,9 @@
         public S1CLOAResponseData request(string InquiryNum, 
             string forcedLogin)
         {
-            string Method = "request";
-            S1CLCMLog.trace(className_, Method, 0, string.Format(
-                "ENTER forcedLogin={0}", forcedLogin));
-            
-            S1CLOAResponseData resData = null;
-
-            try
-            {
-                Hashtable param = new Hashtable();
-                HttpWebRequest request = null;
-
-                // User ID and password go out as empty strings so the form keeps all five fields,
-                // with the inquiry number as the only credential.
-                param.Add("userId", "");
-                param.Add("password", "");
-                param.Add("toiawaseBangou", InquiryNum);
-                param.Add("kyouseiLoginFlag", forcedLogin);
-                param.Add("uji.verb", "doMSShinseiAuth");
-
-                getRequestData(param, out request);                   
-                // The session ID and cookies captured by post remain on this object after a
-                // successful login.
-                resData = post(request);
-            }
-            catch (S1CLOAException ex)
-            {
-                S1CLCMLog.error(className_, Method, 1, 
-                    ex.Code, ex.ToString());
-                throw;
-            }
-            catch (Exception ex)
-            {
-                S1CLCMLog.error(className_, Method, 2, 
-                    537329665L, ex.ToString());
-                throw new S1CLOAException(537329665L, 
-                    S1CLOAErrorManager.GetMessage(
-                    537329665L), ex);
-            }
-                    
-            S1CLCMLog.trace(className_, Method, 0, "EIXT");
-            return resData;
+            // User ID and password go out as empty strings, with the inquiry number as the only
+            // credential.
+            return sendLogin("", "", InquiryNum, forcedLogin);
         }
 	}
 } //end of namespace
